getTableMeta only works when the server's USER_TAB_COLUMNS returns every column the mapping names. The layout of that view differs between Oracle releases. On a server that lacks one of the statistics or character-set columns, the whole call fails, even for a simple column list.

A column whose statistics were never gathered can also break the row on LAST_ANALYZED.

The wanted behaviour is this:
- Only the core column description is required.
- Any other column is read when the server provides it.
- A missing column or an empty analysis date leaves that field at the value object's initial value.
- Column order and comments stay as they are today.

mov_TtoV copies one row of the getTableMeta query into a DBMetaOracleVO. It reads every field through the reader's name indexer. Its own summary states the contract: the query must return every column named there, including the COMMENTS and TABLECOMMENT aliases, or the indexer throws.

The query selects T.* from USER_TAB_COLUMNS. So which columns arrive depends entirely on what the connected server's data dictionary defines. The same code asks for DATA_TYPE_MOD, DATA_TYPE_OWNER, CHAR_COL_DECL_LENGTH, CHAR_LENGTH, CHAR_USED, V80_FMT_IMAGE, DATA_UPGRADED and the statistics columns. Against a release whose view lacks even one of them, every row fails.

When that happens, the exception is wrapped with the mov_TtoV name, then wrapped again in getTableMeta with the SQL. The caller gets nothing at all, even though the fields it most likely cares about (name, type, length, precision, scale, nullability, position, comments) were all there.

The second weak spot is LAST_ANALYZED. The line that reads it converts through DBUtil.convertNull with the "DATE" tag and unboxes the result straight to System.DateTime. The comment above it warns that the converted object must be a DateTime and not null. A column that has never been analyzed has a null LAST_ANALYZED, and on a freshly created table that is probably every column.

If convertNull hands back null for a null date, the unbox throws and the whole table's metadata is lost. If it hands back some default DateTime, nothing fails today. Whichever it does, a fix must keep that second case as it is.

The root cause is the same in both cases. mov_TtoV treats every column as mandatory and every value as present. What I want is a clear split: a small required core that still fails loudly, and everything else read opportunistically.

The core stays strict: TABLE_NAME, COLUMN_NAME, DATA_TYPE, DATA_LENGTH, DATA_PRECISION, DATA_SCALE, NULLABLE and COLUMN_ID. Those lines keep their current form, so a reader that lacks them still throws through the indexer exactly as now. COMMENTS and TABLECOMMENT also stay strict, because our own SELECT always produces them.

For the optional columns, the mapping needs to know what the reader actually returned. I add a protected getColumnNames that walks FieldCount and GetName and fills a Hashtable keyed by the upper-cased name. I also add a static hasColumn that checks that set. mov_TtoV builds the set once at the top of its try block and guards each optional assignment with hasColumn. When a column is absent, the assignment is simply skipped and the field keeps whatever the DBMetaOracleVO constructor gave it, probably an empty string or zero.

Upper-casing uses the invariant culture. That way a culture-sensitive ToUpper can never turn a name into something that no longer matches the constants. Names from Oracle for unquoted identifiers and aliases are upper case anyway.

I considered an alternative that the code itself suggests: trying each column and catching the indexer's exception per field. That would hide real conversion errors in the same catch, such as a value Int64.Parse cannot handle. It would also make the error handling noisy in a method whose catch is meant to wrap one failure. Asking the reader for its column names is explicit and separates "column absent" from "value bad". A value that fails to parse still fails the row as before.

I also thought about changing the SELECT to list columns instead of T.*. That would still name columns the server might not have, so it does not help.

Building the name set on every call to mov_TtoV costs one pass over about thirty names per row. That is negligible next to the database round trip. It also keeps mov_TtoV's protected signature unchanged for any subclass, and means getTableMeta's loop does not need to change. hasColumn treats a null set as "everything present", which reproduces the old strict behaviour if anyone ever passes null. getColumnNames returns an empty set for a null reader, and ignores a repeated name after the first.

For LAST_ANALYZED, I keep the convertNull call and only assign when the result is a System.DateTime. If convertNull maps a null date to a default DateTime, that value is still assigned exactly as today. If it maps it to null, the field keeps its initial value instead of throwing. The one behavioural edge is a non-null result that is not a DateTime: it used to raise an invalid cast and is now skipped. I accept that, since the column is typed DATE.

Two examples. First, a server whose USER_TAB_COLUMNS has no CHAR_USED column, and a table with two columns. Today the first row reaches pobjReader["CHAR_USED"], the indexer throws, and getTableMeta closes the connection and rethrows an LZException carrying the SQL. With the change, hasColumn(objColumns,"CHAR_USED") is false, so that assignment is skipped. The list comes back with two VOs in COLUMN_ID order, CHAR_USED left at its initial value, and every core field filled as before.

Second, a freshly created table where LAST_ANALYZED is null. Under the present lines, the unbox of a null result throws, if that is what convertNull returns. Under the new lines, objLastAnalyzed is not a DateTime, so the field is left alone and the row maps.

The comments have to follow the code. The file header now says that mov_TtoV requires only the core columns and that a missing one leaves the VO's initial value. The mov_TtoV summary lists the required columns instead of claiming every named column must be present. The old remark about LAST_ANALYZED needing to be a non-null DateTime is replaced by one describing the new check.

A test should pin down the following, probably against a real schema since the reader type is concrete:
- A table with never-analyzed columns now maps, and its rows still come back ordered by COLUMN_ID.
- Comments on columns and tables still land in COMMENTS and TABLECOMMENT.
- A query that leaves out a core column such as DATA_TYPE still fails with an LZException.
- getAllTables is untouched and still returns VOs with only TABLE_NAME set.

@@ -1,7 +1,10 @@
 /*
  * Reads Oracle column metadata for the current schema through an inherited connection and turns
  * each result row into a DBMetaOracleVO. getTableMeta runs one query that joins USER_TAB_COLUMNS
- * with the column and table comment views, and hands each row to mov_TtoV. getAllTables lists
+ * with the column and table comment views, and hands each row to mov_TtoV. The layout of
+ * USER_TAB_COLUMNS differs between Oracle releases, so mov_TtoV requires only the core columns and
+ * reads the others when the reader returns them; a missing one leaves the VO's initial value.
+ * getAllTables lists
  * USER_TABLES and fills in only TABLE_NAME. Both query methods run in the same order:
  * openConnection, getDataReader, read every row, close the reader, then closeConnection. On
  * failure they close the connection and rethrow an LZException that carries the method name and
@@ -39,11 +42,14 @@
 		
 		/// <summary>
 		/// Copies the reader's current row into a new DBMetaOracleVO, looking up each column by
-		/// name. The query must therefore return every column named here, including the COMMENTS
-		/// and TABLECOMMENT aliases, or the indexer throws. Each value passes through
-		/// DBUtil.convertNull with a type tag. Numeric columns are then turned into text and parsed
-		/// with Int64.Parse or Double.Parse, so a value that does not parse, or that overflows a
-		/// long, fails the whole row.
+		/// name. TABLE_NAME, COLUMN_NAME, DATA_TYPE, DATA_LENGTH, DATA_PRECISION, DATA_SCALE,
+		/// NULLABLE, COLUMN_ID and the COMMENTS and TABLECOMMENT aliases are required, and the
+		/// indexer throws when the query leaves one of them out. Every other column is read only
+		/// when the reader returns it, so a server whose USER_TAB_COLUMNS lacks some statistics or
+		/// character-set column still maps; the field then keeps the VO's initial value. Each value
+		/// passes through DBUtil.convertNull with a type tag. Numeric columns are then turned into
+		/// text and parsed with Int64.Parse or Double.Parse, so a value that does not parse, or
+		/// that overflows a long, fails the whole row.
 		/// </summary>
 		protected DBMetaOracleVO mov_TtoV(OracleDataReader pobjReader)
 		{
@@ -51,37 +57,65 @@
 			DBMetaOracleVO objDBMetaOracleVO = new DBMetaOracleVO();	   
 			try
 			{
+				// The columns this reader returns, so optional ones can be skipped when absent.
+				Hashtable objColumns = getColumnNames(pobjReader);
 				objDBMetaOracleVO.TABLE_NAME = (String)DBUtil.convertNull(pobjReader["TABLE_NAME"],"STRING");
 				objDBMetaOracleVO.COLUMN_NAME = (String)DBUtil.convertNull(pobjReader["COLUMN_NAME"],"STRING");
 				objDBMetaOracleVO.DATA_TYPE = (String)DBUtil.convertNull(pobjReader["DATA_TYPE"],"STRING");
-				objDBMetaOracleVO.DATA_TYPE_MOD = (String)DBUtil.convertNull(pobjReader["DATA_TYPE_MOD"],"STRING");
-				objDBMetaOracleVO.DATA_TYPE_OWNER = (String)DBUtil.convertNull(pobjReader["DATA_TYPE_OWNER"],"STRING");
+				if(hasColumn(objColumns,"DATA_TYPE_MOD"))
+					objDBMetaOracleVO.DATA_TYPE_MOD = (String)DBUtil.convertNull(pobjReader["DATA_TYPE_MOD"],"STRING");
+				if(hasColumn(objColumns,"DATA_TYPE_OWNER"))
+					objDBMetaOracleVO.DATA_TYPE_OWNER = (String)DBUtil.convertNull(pobjReader["DATA_TYPE_OWNER"],"STRING");
 				objDBMetaOracleVO.DATA_LENGTH = Int64.Parse(DBUtil.convertNull(pobjReader["DATA_LENGTH"],"LONG").ToString());
 				objDBMetaOracleVO.DATA_PRECISION = Int64.Parse(DBUtil.convertNull(pobjReader["DATA_PRECISION"],"LONG").ToString());
 				objDBMetaOracleVO.DATA_SCALE = Int64.Parse(DBUtil.convertNull(pobjReader["DATA_SCALE"],"LONG").ToString());
 				objDBMetaOracleVO.NULLABLE = (String)DBUtil.convertNull(pobjReader["NULLABLE"],"STRING");
 				objDBMetaOracleVO.COLUMN_ID = Int64.Parse(DBUtil.convertNull(pobjReader["COLUMN_ID"],"LONG").ToString());
-				objDBMetaOracleVO.DEFAULT_LENGTH = Int64.Parse(DBUtil.convertNull(pobjReader["DEFAULT_LENGTH"],"LONG").ToString());
-				objDBMetaOracleVO.DATA_DEFAULT = (String)DBUtil.convertNull(pobjReader["DATA_DEFAULT"],"STRING");		
-				objDBMetaOracleVO.NUM_DISTINCT = Int64.Parse(DBUtil.convertNull(pobjReader["NUM_DISTINCT"],"LONG").ToString());
-				objDBMetaOracleVO.LOW_VALUE = (byte[])DBUtil.convertNull(pobjReader["LOW_VALUE"],"BYTEARRAY");
-				objDBMetaOracleVO.HIGH_VALUE = (byte[])DBUtil.convertNull(pobjReader["HIGH_VALUE"],"BYTEARRAY");
-				objDBMetaOracleVO.DENSITY = Double.Parse(DBUtil.convertNull(pobjReader["DENSITY"],"DOUBLE").ToString());
-				objDBMetaOracleVO.NUM_NULLS = Int64.Parse(DBUtil.convertNull(pobjReader["NUM_NULLS"],"LONG").ToString());
-				objDBMetaOracleVO.NUM_BUCKETS = Int64.Parse(DBUtil.convertNull(pobjReader["NUM_BUCKETS"],"LONG").ToString());
-				// LAST_ANALYZED is unboxed to DateTime, so the converted object must be a DateTime
-				// and not null.
-				objDBMetaOracleVO.LAST_ANALYZED = (System.DateTime)DBUtil.convertNull(pobjReader["LAST_ANALYZED"],"DATE");
-				objDBMetaOracleVO.SAMPLE_SIZE = Int64.Parse(DBUtil.convertNull(pobjReader["SAMPLE_SIZE"],"LONG").ToString());
-				objDBMetaOracleVO.CHARACTER_SET_NAME = (String)DBUtil.convertNull(pobjReader["CHARACTER_SET_NAME"],"STRING");
-				objDBMetaOracleVO.CHAR_COL_DECL_LENGTH = Int64.Parse(DBUtil.convertNull(pobjReader["CHAR_COL_DECL_LENGTH"],"LONG").ToString());
-				objDBMetaOracleVO.GLOBAL_STATS = (String)DBUtil.convertNull(pobjReader["GLOBAL_STATS"],"STRING");
-				objDBMetaOracleVO.USER_STATS = (String)DBUtil.convertNull(pobjReader["USER_STATS"],"STRING");
-				objDBMetaOracleVO.AVG_COL_LEN = Int64.Parse(DBUtil.convertNull(pobjReader["AVG_COL_LEN"],"LONG").ToString());
-				objDBMetaOracleVO.CHAR_LENGTH = Int64.Parse(DBUtil.convertNull(pobjReader["CHAR_LENGTH"],"LONG").ToString());
-				objDBMetaOracleVO.CHAR_USED = (String)DBUtil.convertNull(pobjReader["CHAR_USED"],"STRING");
-				objDBMetaOracleVO.V80_FMT_IMAGE = (String)DBUtil.convertNull(pobjReader["V80_FMT_IMAGE"],"STRING");
-				objDBMetaOracleVO.DATA_UPGRADED = (String)DBUtil.convertNull(pobjReader["DATA_UPGRADED"],"STRING");		
+				if(hasColumn(objColumns,"DEFAULT_LENGTH"))
+					objDBMetaOracleVO.DEFAULT_LENGTH = Int64.Parse(DBUtil.convertNull(pobjReader["DEFAULT_LENGTH"],"LONG").ToString());
+				if(hasColumn(objColumns,"DATA_DEFAULT"))
+					objDBMetaOracleVO.DATA_DEFAULT = (String)DBUtil.convertNull(pobjReader["DATA_DEFAULT"],"STRING");
+				if(hasColumn(objColumns,"NUM_DISTINCT"))
+					objDBMetaOracleVO.NUM_DISTINCT = Int64.Parse(DBUtil.convertNull(pobjReader["NUM_DISTINCT"],"LONG").ToString());
+				if(hasColumn(objColumns,"LOW_VALUE"))
+					objDBMetaOracleVO.LOW_VALUE = (byte[])DBUtil.convertNull(pobjReader["LOW_VALUE"],"BYTEARRAY");
+				if(hasColumn(objColumns,"HIGH_VALUE"))
+					objDBMetaOracleVO.HIGH_VALUE = (byte[])DBUtil.convertNull(pobjReader["HIGH_VALUE"],"BYTEARRAY");
+				if(hasColumn(objColumns,"DENSITY"))
+					objDBMetaOracleVO.DENSITY = Double.Parse(DBUtil.convertNull(pobjReader["DENSITY"],"DOUBLE").ToString());
+				if(hasColumn(objColumns,"NUM_NULLS"))
+					objDBMetaOracleVO.NUM_NULLS = Int64.Parse(DBUtil.convertNull(pobjReader["NUM_NULLS"],"LONG").ToString());
+				if(hasColumn(objColumns,"NUM_BUCKETS"))
+					objDBMetaOracleVO.NUM_BUCKETS = Int64.Parse(DBUtil.convertNull(pobjReader["NUM_BUCKETS"],"LONG").ToString());
+				// LAST_ANALYZED is null for a column whose statistics were never gathered. The
+				// converted value is assigned only when it is a DateTime; otherwise the field keeps
+				// the VO's initial value instead of failing the row.
+				if(hasColumn(objColumns,"LAST_ANALYZED")){
+					object objLastAnalyzed = DBUtil.convertNull(pobjReader["LAST_ANALYZED"],"DATE");
+					if(objLastAnalyzed is System.DateTime){
+						objDBMetaOracleVO.LAST_ANALYZED = (System.DateTime)objLastAnalyzed;
+					}
+				}
+				if(hasColumn(objColumns,"SAMPLE_SIZE"))
+					objDBMetaOracleVO.SAMPLE_SIZE = Int64.Parse(DBUtil.convertNull(pobjReader["SAMPLE_SIZE"],"LONG").ToString());
+				if(hasColumn(objColumns,"CHARACTER_SET_NAME"))
+					objDBMetaOracleVO.CHARACTER_SET_NAME = (String)DBUtil.convertNull(pobjReader["CHARACTER_SET_NAME"],"STRING");
+				if(hasColumn(objColumns,"CHAR_COL_DECL_LENGTH"))
+					objDBMetaOracleVO.CHAR_COL_DECL_LENGTH = Int64.Parse(DBUtil.convertNull(pobjReader["CHAR_COL_DECL_LENGTH"],"LONG").ToString());
+				if(hasColumn(objColumns,"GLOBAL_STATS"))
+					objDBMetaOracleVO.GLOBAL_STATS = (String)DBUtil.convertNull(pobjReader["GLOBAL_STATS"],"STRING");
+				if(hasColumn(objColumns,"USER_STATS"))
+					objDBMetaOracleVO.USER_STATS = (String)DBUtil.convertNull(pobjReader["USER_STATS"],"STRING");
+				if(hasColumn(objColumns,"AVG_COL_LEN"))
+					objDBMetaOracleVO.AVG_COL_LEN = Int64.Parse(DBUtil.convertNull(pobjReader["AVG_COL_LEN"],"LONG").ToString());
+				if(hasColumn(objColumns,"CHAR_LENGTH"))
+					objDBMetaOracleVO.CHAR_LENGTH = Int64.Parse(DBUtil.convertNull(pobjReader["CHAR_LENGTH"],"LONG").ToString());
+				if(hasColumn(objColumns,"CHAR_USED"))
+					objDBMetaOracleVO.CHAR_USED = (String)DBUtil.convertNull(pobjReader["CHAR_USED"],"STRING");
+				if(hasColumn(objColumns,"V80_FMT_IMAGE"))
+					objDBMetaOracleVO.V80_FMT_IMAGE = (String)DBUtil.convertNull(pobjReader["V80_FMT_IMAGE"],"STRING");
+				if(hasColumn(objColumns,"DATA_UPGRADED"))
+					objDBMetaOracleVO.DATA_UPGRADED = (String)DBUtil.convertNull(pobjReader["DATA_UPGRADED"],"STRING");
 				objDBMetaOracleVO.COMMENTS = (String)DBUtil.convertNull(pobjReader["COMMENTS"],"STRING");	
 				objDBMetaOracleVO.TABLECOMMENT = (String)DBUtil.convertNull(pobjReader["TABLECOMMENT"],"STRING");	
 				return objDBMetaOracleVO;
@@ -93,6 +127,40 @@
 				mobjLZException = new LZException(METHOD_NAME,e);
 				throw mobjLZException;
 			}
+		}
+		/// <summary>
+		/// Collects the names of the columns the reader returns, upper-cased, so that mov_TtoV can
+		/// tell which optional columns this server's USER_TAB_COLUMNS provides. A null reader gives
+		/// an empty set, and a repeated name is kept only once.
+		/// </summary>
+		protected Hashtable getColumnNames(OracleDataReader pobjReader)
+		{
+			Hashtable objColumns = new Hashtable();
+			if(pobjReader==null){
+				return objColumns;
+			}
+			for(int i=0;i<pobjReader.FieldCount;i++){
+				string strName = pobjReader.GetName(i);
+				if(strName==null){
+					continue;
+				}
+				strName = strName.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+				if(!objColumns.ContainsKey(strName)){
+					objColumns.Add(strName,i);
+				}
+			}
+			return objColumns;
+		}
+		/// <summary>
+		/// True when the column set holds the name. A null set means the columns are unknown, and
+		/// every column is then treated as present, which keeps the strict behaviour.
+		/// </summary>
+		protected static bool hasColumn(Hashtable pobjColumns, string pstrName)
+		{
+			if(pobjColumns==null){
+				return true;
+			}
+			return pobjColumns.ContainsKey(pstrName.ToUpper(System.Globalization.CultureInfo.InvariantCulture));
 		}
 		/// <summary>
 		/// 数据库表元数据信息
